An icon is always blown up until the joined bounds of its paths touch the edges of the control. Paths drawn on a common grid, such as 24x24, lose the margins they were designed with: a thin dash becomes as wide as a full icon, and setting or clearing one path moves and resizes the others. Let an icon state the box its paths were drawn in, and fit that box instead. Nothing outside it should show, and a box that cannot be scaled should be refused when set. Icons that state no box must look exactly as now.

Today OnRender derives everything from the paths. It starts from Rect.Empty, unions the Bounds of each path that is not null, and treats the result as the thing to fit. The scale is the smaller of the two ratios between the control's size and that box, and the box is then centered. The outermost points of the artwork therefore always reach the control's edges in at least one direction, whatever empty space the artwork was meant to have around it.

That is a sound default for a lone shape, but it discards information. Suppose Path1 is a dash from a 24x24 grid, with bounds at 4,11 and a size of 16x2, shown at 14x14. The ratios are 0.875 and 7, so the scale is 0.875 and the dash is drawn 14 wide and 1.75 high. A neighbouring icon that fills its whole grid is scaled by about 0.583, so the two sit side by side with different weights although they were drawn to match.

The second symptom comes from the same cause. Take a Path1 with bounds at 2,2 sized 12x12 and a badge in Path2 at 14,14 sized 8x8. Together they span 20x20, the scale at 14x14 is 0.7, and Path1 is drawn 8.4 wide in the top left corner. Clear Path2 and the scale becomes about 1.167, so Path1 jumps to the full 14. Anything that toggles one path disturbs the others.

The missing piece is a statement of the grid, which no amount of looking at the bounds can recover. I add a dependency property, DesignBox, of type Rect, in the same coordinates as the paths. A Rect rather than just a size lets artwork be authored away from the origin, and it slots straight into the existing arithmetic, which already subtracts the box's X and Y before scaling. XAML can write it as four numbers, since Rect already converts from text.

One alternative is to have authors put an invisible rectangle path into the icon to pad the bounds. That costs one of only three path slots, and since every path is filled, the rectangle would need a transparent brush, while Path1 and Path3 share one. Putting a margin around the control does not work either: the right margin depends on each path's bounds and changes when a path is set or cleared.

The default is Rect.Empty, meaning no box has been stated. That choice keeps the code small: the running bounds start from DesignBox, and when that is empty the union loop runs exactly as it does now, starting from the same empty rect. From there on the scale, the centering and the brush choices are common to both cases. I know that callers in the program build icons at 14x14 and set only paths and brushes, so they stay on the default and get the same transform and the same draws as today.

With a box of 0,0,24,24, the dash at 14x14 gets a scale of about 0.583. It is drawn roughly 9.33 wide and 1.17 high, with its left edge near 2.33 and its top near 6.42, which is its place on the grid. In the badge example Path1 is drawn 7 wide with its corner near 1.17 whether Path2 is set or not, because the paths no longer take part in choosing the scale.

Stating a box opens a case that cannot arise now: a path may reach beyond it. Under the derived bounds all paths fit by construction, but with a stated box a stray shape could paint over a neighbouring control. So I clip to the box when one is stated. The clip is pushed after the transform, which means it can be given in path coordinates directly, and it needs its own Pop before the transform's. I do not clip in the default case, because the bounds already contain every path there and I want its drawing operations to remain the same.

Bad boxes need a decision too. A zero width or height gives no usable scale, and a NaN or infinite value would spread into the transform. The existing size check would silently draw nothing for a zero size, which is hard to trace from a blank menu entry. A validation callback on the property refuses such values as they are set, so the mistake surfaces as an ArgumentException where it is made. Rect.Empty has to pass that check, both as the registered default and so that a caller can go back to the derived bounds.

The property is registered with AffectsRender like the others, so changing the box redraws the icon without touching layout; the control's size still comes from elsewhere. Several comments speak only of the paths' bounds and their corner, and they would become misleading, so the file header, the class summary and the transform comments now speak of the box that is being fitted.

A test should first pin the default: with no box stated, the drawn bounds for the 16x2 dash at 14x14 remain 14 by 1.75. It should then check the same dash with the 24x24 box, check that Path1 keeps its place when Path2 is cleared, and check that a path lying partly outside the box does not draw beyond it. Finally, a box with zero width or a NaN coordinate should throw when set, while Rect.Empty is accepted and brings the derived fit back.

@@ -1,8 +1,8 @@
 /*
- * Draws the icon itself in OnRender rather than through a template. It joins the bounds of the
- * paths that are set, scales that box uniformly to the control's size, centers it and draws each
- * path with its brush. Because every property is registered with AffectsRender, changing a path or
- * brush triggers a redraw.
+ * Draws the icon itself in OnRender rather than through a template. It takes the DesignBox, or
+ * the joined bounds of the paths that are set where there is none, scales that box uniformly to the
+ * control's size, centers it and draws each path with its brush. Because every property is
+ * registered with AffectsRender, changing a path, a brush or the box triggers a redraw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +14,9 @@
     /// An icon of up to three path geometries drawn over each other in one box (the right menus'
     /// icons): Path1 and Path3 filled with FillBrush1, Path2 with FillBrush2 (FillBrush1 where not
     /// set), each brush the control's Foreground where not set. The paths keep their own
-    /// proportions and are scaled together to fit the box.
+    /// proportions and are scaled together to fit the box. By default their joined bounds fill it;
+    /// with DesignBox set, that rectangle is fitted instead, so paths drawn on a common grid keep
+    /// their margins and their place whichever of them are set.
     /// </summary>
     public class MultiPathIcon : Control
     {
@@ -28,6 +30,10 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty FillBrush2Property = DependencyProperty.Register("FillBrush2", typeof(Brush), typeof(MultiPathIcon),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Rect.Empty, the default, means that no box is stated and the paths' own bounds are used.
+        public static readonly DependencyProperty DesignBoxProperty = DependencyProperty.Register("DesignBox", typeof(Rect), typeof(MultiPathIcon),
+            new FrameworkPropertyMetadata(Rect.Empty, FrameworkPropertyMetadataOptions.AffectsRender), IsValidDesignBox);
 
         public Geometry Path1
         {
@@ -59,17 +65,50 @@
             set { SetValue(FillBrush2Property, value); }
         }
 
+        /// <summary>
+        /// The box the paths were drawn in, in their own coordinates (0,0,24,24 for a 24x24 grid).
+        /// Parts of the paths outside it are not shown. Rect.Empty fits the paths' bounds.
+        /// </summary>
+        public Rect DesignBox
+        {
+            get { return (Rect)GetValue(DesignBoxProperty); }
+            set { SetValue(DesignBoxProperty, value); }
+        }
+
+        // A stated box must give a usable scale, so one without area or with a NaN or infinite
+        // value is refused when it is set.
+        private static bool IsValidDesignBox(object value)
+        {
+            Rect box = (Rect)value;
+            if (box.IsEmpty)
+            {
+                return true;
+            }
+            foreach (double d in new[] { box.X, box.Y, box.Width, box.Height })
+            {
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    return false;
+                }
+            }
+            return box.Width > 0 && box.Height > 0;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            // Union with an empty rect gives the other rect, so the loop works whichever paths are
-            // null.
-            Rect bounds = Rect.Empty;
-            foreach (Geometry g in new[] { Path1, Path2, Path3 })
+            Rect bounds = DesignBox;
+            bool hasDesignBox = !bounds.IsEmpty;
+            if (!hasDesignBox)
             {
-                if (g != null)
+                // Union with an empty rect gives the other rect, so the loop works whichever paths
+                // are null.
+                foreach (Geometry g in new[] { Path1, Path2, Path3 })
                 {
-                    bounds.Union(g.Bounds);
+                    if (g != null)
+                    {
+                        bounds.Union(g.Bounds);
+                    }
                 }
             }
             // Nothing is drawn when there are no paths, when the paths have no area (a purely
@@ -82,13 +121,19 @@
             // min(2, 4) = 2, so the paths are drawn 48x24.
             double scale = System.Math.Min(ActualWidth / bounds.Width, ActualHeight / bounds.Height);
             TransformGroup t = new TransformGroup();
-            // The order matters: move the paths' corner to the origin, scale, then center the
+            // The order matters: move the box's corner to the origin, scale, then center the
             // leftover space, which is (0, 12) in the 48x24 example.
             t.Children.Add(new TranslateTransform(-bounds.X, -bounds.Y));
             t.Children.Add(new ScaleTransform(scale, scale));
             t.Children.Add(new TranslateTransform((ActualWidth - bounds.Width * scale) / 2, (ActualHeight - bounds.Height * scale) / 2));
-            // Every draw below goes through this transform, and the Pop at the end undoes it.
+            // Every draw below goes through this transform, and the last Pop undoes it.
             dc.PushTransform(t);
+            // Only a stated box can be smaller than the paths. The clip lies inside the transform,
+            // so it is given in the paths' coordinates.
+            if (hasDesignBox)
+            {
+                dc.PushClip(new RectangleGeometry(bounds));
+            }
             Brush brush1 = FillBrush1 ?? Foreground;
             // A single brush setting colors all three paths, and with none set they follow
             // Foreground.
@@ -96,6 +141,10 @@
             if (Path1 != null) dc.DrawGeometry(brush1, null, Path1);
             if (Path2 != null) dc.DrawGeometry(brush2, null, Path2);
             if (Path3 != null) dc.DrawGeometry(brush1, null, Path3);
+            if (hasDesignBox)
+            {
+                dc.Pop();
+            }
             dc.Pop();
         }
     }
